A feedback form's name maps to a VarChar(50) NOT NULL column, but the FeedbackForm_Name setter accepts anything. A null or over-long name only fails later, when changes are submitted, far from the code that set it. Setting null on a new form is even silently ignored. Invalid names should be rejected at the moment they are assigned, while any valid name keeps working as before.

Today the FeedbackForm_Name setter has a single test: is the incoming value different from the stored one? If it is, it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing checks what the database column can hold. The column is NOT NULL and stores at most 50 characters, so a bad value is only caught when the change is submitted. The failure then shows up as a database error, well away from the code that caused it.

One case is worse. A new Feedback starts with a null name. If code sets FeedbackForm_Name = null on it, the comparison null != null is false, so nothing happens and nothing is said. The object still fails on insert, and there is no event or exception to point at the cause. A 60-character name behaves differently: it differs from the current value, so it is stored and PropertyChanged fires with "FeedbackForm_Name". The insert or update that follows then fails because the value would be truncated.

I want the check at the top of the setter, before the equality test. If it came after, the null-on-null case would still slip through unchanged. The new behaviour is: a null value throws ArgumentNullException with parameter name "value". A value longer than 50 characters throws ArgumentException. In both cases the setter throws before SendPropertyChanging, so the field keeps its old value and neither event fires. A change tracker therefore never sees a half-made change.

I considered stricter rules, such as rejecting empty or whitespace-only names. The column allows an empty string, though, and rejecting it would be a product decision rather than an edge case. So the only rule is the one the storage itself imposes. An empty string and a name of exactly 50 characters are still accepted. A valid name that equals the current one is still a no-op.

Rows loaded from the database probably go through the storage field and not through this setter. If so, existing data with odd values will not start throwing on load. The header comment at the top of the class says every column setter simply ignores equal values. That stops being fully true for this property, because null on a null name now throws. I will reword the header to mention the name check first.

A test should pin down four things. Setting null on a fresh Feedback throws ArgumentNullException and leaves the name null. A 51-character name throws ArgumentException, leaves the previous name in place and raises no PropertyChanging or PropertyChanged. A 50-character name and an empty string are both stored and raise PropertyChanged as before.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the dbo.Feedback table to Feedback objects for LINQ to SQL and keeps both ends of
- * its two relationships in step in memory. Each column setter ignores values equal to the current
- * one. For a real change it raises PropertyChanging, writes the field, then raises PropertyChanged
+ * its two relationships in step in memory. FeedbackForm_Name first rejects null and names longer
+ * than the 50 characters its column holds, throwing before any event is raised. Otherwise each
+ * column setter ignores values equal to the current one. For a real change it raises
+ * PropertyChanging, writes the field, then raises PropertyChanged
  * with the property name, so a change tracker sees the old state before it is lost. The Centre
  * reference and the Centre_Id key share state: assigning Centre rewrites Centre_Id, and once
  * Centre holds a value, Centre_Id can no longer be changed directly. The FeedbackDetails
@@ -91,6 +93,17 @@
 			}
 			set
 			{
+				// The column is VarChar(50) NOT NULL; reject what it cannot store now rather than
+				// when the change is submitted. Checked before the equality test so that null on a
+				// new, still unnamed form is not silently ignored.
+				if ((value == null))
+				{
+					throw new System.ArgumentNullException("value", "FeedbackForm_Name cannot be null.");
+				}
+				if ((value.Length > 50))
+				{
+					throw new System.ArgumentException("FeedbackForm_Name cannot be longer than 50 characters.", "value");
+				}
 				if ((this._FeedbackForm_Name != value))
 				{
 					this.SendPropertyChanging();
